Some of the numbers that define this shape cannot be worked out. Formula results 16, 21 and 26 are each defined through the others in a circle, so they and everything computed from them have no definite value. One default adjustment value also points at a formula result, although formulas are supposed to start from the adjustments. Please make these results follow from the adjustment values alone, keeping the proportions the present definitions imply and every formula at its current position. Every default adjustment should be a plain number. Without this, consumers can place the shape's geometry differently.

The shape is described entirely by numbers that build on each other: adjustment values feed the formulas, and the path, connectors, text box and handles read the formula results. That only works if every chain of references ends at an adjustment value or a constant. Following the references in the middle of the list, I find a chain that never ends. Entry 16 is "prod @21 1 2", entry 21 is "prod @26 1 2", and entry 26 is "sum @0 0 @16". So 16 needs 21, 21 needs 26, and 26 needs 16 again.

The damage spreads beyond those three. Entry 20 adds @7 to @21, and entry 23 is built on @21. Entry 17 is @20 less @23, entry 22 starts from @20, and entry 19 is @22 less @23. Further down, "sum @20 #1 0" picks up the same uncertainty. A consumer that resolves references on demand would recurse without end or give up. One that walks the list once would read results that are not there yet. What each actually does is for the consumer to decide, and that is the trouble: the data gives it no right answer to find.

The circle is still a solvable set of equations, so I don't have to invent geometry. Calling @0 a, entry 16 is a quarter of entry 26, and entry 26 is a less entry 16. The only solution is entry 16 at a/5, entry 21 at 2a/5 and entry 26 at 4a/5. Writing entry 16 as "prod @0 1 5" and entry 21 as "prod @0 2 5" states that solution directly. Entry 26 can stay as it is, because a less a fifth of a is the four fifths it should be.

Changing entry 16 alone would break the circle. I want to go slightly further, because the neighbouring entries read results that come later in the list, and a forward reference is the only way such a circle can arise. Entry 20 becomes "prod @0 11 15", since 2/5 plus the 1/3 held by @7 is 11/15. Entry 17 reduces to 4a/3 less 21600, which is "sum @2 @2 21600". Entry 19 reduces to a/3 less 21600, which is "sum @7 0 21600". Entry 22 reads @0 where it read @27, and entry 25 reads @2 where it read @30; in both cases the later entry merely repeats the earlier one.

With @0 at 9000, as in the comment's own example, the present lines give entry 16 as half of 21, 21 as half of 26, and 26 as 9000 less entry 16, with nowhere to start. The new lines give 1800 for entry 16 and 3600 for entry 21, and the unchanged entry 26 then gives 7200. Half of 7200 is 3600 and half of that is 1800, so the old relations still hold. Entry 20 gives 6600 and entry 23 gives 3600+21600-9000 = 16200. Entry 17 gives 6000+6000-21600 = -9600, which is exactly 6600 less 16200.

The default for #0 is 9465, and it works out in whole numbers too. Entry 16 is 1893, entry 21 is 3786, entry 20 is 6941 and entry 22 is -2524. Entry 17 is 6310+6310-21600 = -8980 and entry 19 is 3155-21600 = -18445. For a value that doesn't divide evenly, a consumer that rounds at each step may land a unit away from what the longer chain would have given. I accept that, because the longer chain had no value to compare against.

The adjustment list has a related fault. Its seventh value is @40, and entry 40 is "sum @2 #3 0", so an input is defined by something computed from the inputs. Counting the values as they are written, #0 is 9465 and #3 is 0, so @2 is 6310 and @40 comes to 6310. I put that number in the list. A consumer that did resolve the reference at the defaults gets the same value, and one that expects a number now finds one. The cost is a duplicated fact, so both places get a comment saying they belong together.

I considered rebuilding the list in dependency order, which would look tidier. The existing comment rules it out: formulas are referenced by position, so moving one shifts every later reference. Some entries come from StringTable, and they probably hold references of their own, so I would be renumbering things I haven't checked. Keeping one replacement per position avoids that risk entirely.

One forward reference in this run stays. Entry 24 is a third of @29, and @29 depends on @34, which is a third of #1. No single "sum" or "prod" over earlier entries expresses 21600 less a third of #1, all divided by three. That chain ends at an adjustment, so it is harmless, and a comment beside it says so. For that reason the rule I write above the list is that no entry may lead back to itself, with earlier-only references as the preferred form rather than an absolute one.

I leave the spaces between the adjustment values alone. Whether every consumer accepts that separator is a different question and still has to be checked. The connector string can also stay as it is; its @25 keeps the value it had, a third of @0, which is 3155 at the default.

A test should construct the shape, follow the references from entries 16 to 26 and assert that none returns to its start. It should then evaluate them with #0 at 9000 and at 9465 against the figures above, and confirm that entry 16 is half of 21 and 21 is half of 26. It should also check that the number of formulas stays the same and that every default adjustment parses as an integer, with the seventh equal to entry 40 evaluated at the defaults.

@@ -2,7 +2,10 @@
  * Declares an adjustable drawing shape entirely through data the base ShapeType holds: an outline
  * path, a positional list of formulas, default adjustment values, connector points, a text box and
  * two drag handles. The path, connectors, text box and handles all read their coordinates from
- * formula results, so the formula list is the shared state the other settings depend on.
+ * formula results, so the formula list is the shared state the other settings depend on. The
+ * formulas in turn start from the adjustment values. The dependency runs one way only: a default
+ * adjustment value is a plain number, never a formula result, and no formula may lead back to
+ * itself.
  * Coordinates are in a 21600-unit square.
  */
 using System.Collections.Generic;
@@ -26,7 +29,12 @@
         // Formulas are referenced by position (@0 is the first), so inserting, removing or
         // reordering one shifts every later @n reference. "sum a b c" gives a+b-c and "prod a b c"
         // gives a*b/c; with #0 = 9000, @1 = 0+0-9000 = -9000, @2 = 6000, @3 = 3000 and @4 =
-        // 3000-(-9000) = 12000.
+        // 3000-(-9000) = 12000. @7 is half of @2, so 3000.
+        // An entry must never lead back to itself through the results it reads, or neither it nor
+        // anything built on it has a value. Reading only earlier entries rules that out, so prefer
+        // that form; where a later entry is read, follow the chain until it ends at a #n value or
+        // a constant. With the same #0, @16 = 1800, @17 = 6000+6000-21600 = -9600, @19 =
+        // 3000-21600 = -18600, @20 = 6600, @21 = 3600, @22 = -2400, @23 = 16200 and @26 = 7200.
         this.Formulas = new List<string>();
         Formulas.Add("val #0");
         Formulas.Add("sum 0 0 #0");
@@ -44,16 +52,25 @@
         Formulas.Add("sum 21600 0 @9");
         Formulas.Add("sum 21600 0 @10");
         Formulas.Add("sum 21600 0 @11");
-        Formulas.Add("prod @21 1 2");
-        Formulas.Add("sum @20 0 @23");
+        // @16, @21 and @26 are one, two and four fifths of @0. @16 is half of @21 and @21 is half
+        // of @26, but both are taken from @0 directly: @26 is @0-@16, so reading it here would
+        // close a loop.
+        Formulas.Add("prod @0 1 5");
+        // @17 equals @20-@23, which reduces to 4/3 of @0 less 21600, or twice @2 less 21600.
+        Formulas.Add("sum @2 @2 21600");
         Formulas.Add("prod @2 3 2");
-        Formulas.Add("sum @22 0 @23");
-        Formulas.Add("sum @21 @7 0");
-        Formulas.Add("prod @26 1 2");
-        Formulas.Add("sum @20 0 @27");
+        // @19 equals @22-@23, which reduces to 1/3 of @0 less 21600, or @7 less 21600.
+        Formulas.Add("sum @7 0 21600");
+        // @20 equals @21+@7: 2/5 and 1/3 of @0 make 11/15.
+        Formulas.Add("prod @0 11 15");
+        Formulas.Add("prod @0 2 5");
+        // @27 only repeats @0, so @22 reads @0 itself.
+        Formulas.Add("sum @20 0 @0");
         Formulas.Add("sum @21 21600 @0");
+        // @24 does read ahead, to @29 and from there to @34, but that chain ends at #1.
         Formulas.Add("prod @29 1 3");
-        Formulas.Add("sum @0 0 @30");
+        // @30 only repeats @2, so @25 reads @2 itself.
+        Formulas.Add("sum @0 0 @2");
         Formulas.Add("sum @0 0 @16");
         Formulas.Add("val @0");
         Formulas.Add("prod @0 2 3");
@@ -68,6 +85,8 @@
         Formulas.Add("sum @2 #2 0");
         Formulas.Add("sum @20 #1 0");
         Formulas.Add("sum @0 #3 0");
+        // The seventh default adjustment value below is the number this entry, @40, gives for the
+        // default #0 and #3.
         Formulas.Add("sum @2 #3 0");
         // These table entries still occupy formula positions 41 to 49, which the connectors and
         // handles reference.
@@ -81,7 +100,10 @@
         Formulas.Add(StringTable.Get(301854840));
         Formulas.Add(StringTable.Get(301854817));
 
-        this.AdjustmentValues = "9465 0 10800 0 5400 0 @40 0 9692 0 9760 0 12328 0 12500 0 2600 0 2700 0";
+        // Defaults for #0, #1 and so on, in order. They are the input of the formulas, so each one
+        // is a plain number. The seventh matches @40 at the defaults: with #0 = 9465 and #3 = 0,
+        // @2 = 6310 and @40 = 6310+0 = 6310. Update it when the default #0 or #3 changes.
+        this.AdjustmentValues = "9465 0 10800 0 5400 0 6310 0 9692 0 9760 0 12328 0 12500 0 2600 0 2700 0";
         // Four x,y connection points separated by semicolons.
         this.ConnectorLocations = "@25,0;0,@41;@25,@1;21600,@41";
         // Left, top, right and bottom edges of the text area, each taken from a formula result.
